The login panel mishandles state requests that fall outside the usual order. Reporting a rejected login (UnAuthenticated) does nothing, so a panel showing only its progress bar stays that way. Dismissing an error while nothing subscribes to LogoutComplete never brings back a form that Loading has hidden. A second logout request made during the logout animation raises LogoutComplete again.

A rejected login should return the user to a focused login form, raise neither event and abandon any login animation still playing. A dismissed error should never strand the user, and one logout should be announced once.

The panel is driven mainly by LoginWindowState, so a request it ignores, or serves at the wrong moment, can show up directly as a screen the user cannot get out of or as an event raised twice. I see three such requests. They share one cause: the method acts on the requested state, checking at most whether LogoutComplete has a subscriber, and knows nothing about what the panel is showing or still playing.

The first is UnAuthenticated. The enum offers it, yet its own comment says it has no branch and leaves the view unchanged. That is harmless while the form is on screen, but Loading collapses Stk_Login and the rectangles so that only the progress bar shows. A host that goes to Loading while it checks credentials and then reports UnAuthenticated leaves the user watching a progress bar with no field to type in.

The second is dismissing an error. Border_MouseLeftButtonUp hides the error and then requests Logout, relying on the logout sequence to rebuild the form. The Logout branch does nothing when LogoutComplete is null, and the comment in the handler admits as much. After Loading, with no subscriber, Stk_Login therefore stays collapsed once the error is gone, and focus goes to a text box that is probably inside that collapsed panel.

The third is a repeated logout. The branch checks only that LogoutComplete has a subscriber, so a second request during LoggedOutAnimation raises the event again, attaches LoggedOutAnimation_Completed again and restarts the storyboard. The completion handler detaches itself once per run, so two attachments are not reliably balanced either.

For the first two cases the right result already exists in the file: the body of LoggedOutAnimation_Completed puts the form back and replays LoadingAnimation. I split that body out as RestoreLoginLayout and let the completion handler call it, so the normal logout ends with the same layout as now. Copying the margins and visibilities into a second place would be worse, because the two copies would drift apart the next time the layout is adjusted.

The simplest route for UnAuthenticated would be to forward it to Logout. I reject that for two reasons. It would raise LogoutComplete for a user who never got in, and hosts probably clean up a session in that handler. It would also inherit the dependence on a subscriber, which is exactly what strands the user after an error. The rejected path goes straight to the form and raises neither event.

A rejection can also arrive while LoggedInAnimation is still playing. The header comment says its completion handler reshapes the layout and raises LogonComplete, which would undo the form just restored and announce a login that was refused. I stop the storyboard first, since a stopped storyboard does not go on to raise Completed. Calling Stop on one that never began has no effect, so the branch needs no extra condition for the ordinary case after Loading.

The logged-in view needs attention as well. The LoggedIn branch makes Stk_LoggedIn visible, while RestoreLoginLayout, like the code it comes from, does not touch that panel; after a normal logout the animation presumably fades it. The direct paths play no such animation, so a small ReturnToLoginForm collapses Stk_LoggedIn before restoring the form. That is safe for later logins because LoggedIn sets it visible again each time.

For error dismissal I do not want to rebuild the form unconditionally. If an error appears over the logged-in view and nobody subscribes to LogoutComplete, dismissing it today only hides the error, and sending that user to the login form would be a new surprise. So the panel remembers in _isLoading that Loading has hidden the form. RestoreLoginLayout and LoggedIn both clear that, and the handler takes the direct path only when it is set and there is no subscriber. Reading Stk_LoggedIn.Visibility instead would depend on its starting value in the markup, which still has to be checked.

I also leave Logout without subscribers as it is. The logout button presumably goes through the same branch, and showing a login form when nobody has acted on the logout would mislead the user. The gap lies in the error handler borrowing that path, so that is where it closes.

For the repeated logout, _isLoggingOut is set just before LoggedOutAnimation begins and cleared in its completion handler. I considered setting it before raising LogoutComplete, which would also cover a listener that requests Logout again from inside the event. But if a listener throws, the flag would stay set with no animation to clear it, and every later logout would be ignored. Setting it after the listeners return covers the double click without that risk.

Take Loading followed by UnAuthenticated. Under the present lines Stk_Login is Collapsed and Stk_ProgressBar is Visible both before and after the second call. Under the new lines Stk_ProgressBar becomes Collapsed, Stk_Login becomes Visible, Stk_Main goes back to Bottom alignment, LoadingAnimation replays and Txt_UserName receives focus. Neither LogonComplete nor LogoutComplete is raised.

Now take two Logout requests in a row with one subscriber, the second arriving before the animation ends. Today the subscriber is called twice and the completion handler is attached twice. With the new check the second request finds _isLoggingOut true and is skipped, so there is one call and one attachment. Once the completion handler has run the flag is false again, and the next logout proceeds normally.

Tests should pin down both of those sequences. They should also cover an error dismissed after Loading, once without a subscriber, where the form must come back, and once with one, where LogoutComplete must still be raised and the logout path taken. A further case should request LoggedIn and then UnAuthenticated before the animation ends, and check that LogonComplete never arrives. An error dismissed over the logged-in view without a subscriber should leave that view in place. All of these need an STA thread, and those whose outcome depends on storyboard completion need a running dispatcher as well.

@@ -4,7 +4,9 @@
  * rectangles and starts storyboards taken from the control's resources. Logging out raises
  * LogoutComplete, and once LoggedOutAnimation finishes it rebuilds the login layout and replays
  * LoadingAnimation. Logging in runs LoggedInAnimation, whose completion handler reshapes the
- * layout and raises LogonComplete. Validation handlers require a non-blank user name and password,
+ * layout and raises LogonComplete. A rejected login, and an error dismissed after Loading while
+ * nothing listens to LogoutComplete, go straight back to the login form and raise neither event.
+ * Validation handlers require a non-blank user name and password,
  * and Dispose detaches handlers and nulls the named elements, so it must be the last call made on
  * the control.
  */
@@ -20,6 +22,18 @@
 {
     public partial class LoginControl : UserControl, IDisposable
     {
+        /// <summary>
+        /// True while the Loading state has the login form hidden; cleared when the form is
+        /// restored or the logged-in view replaces it.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// True from the start of LoggedOutAnimation until its completion handler runs, so that a
+        /// repeated logout request can be ignored.
+        /// </summary>
+        private bool _isLoggingOut;
+
         public LoginControl()
         {
             InitializeComponent();
@@ -37,8 +51,8 @@
             Login = 1,
             LoggedIn = 2,
             /// <summary>
-            /// UnAuthenticated has no branch in LoginWindowState, so passing it leaves the view
-            /// unchanged.
+            /// The login was rejected. The panel goes back to the login form without raising
+            /// LogonComplete or LogoutComplete, and a login animation still playing is abandoned.
             /// </summary>
             UnAuthenticated = 3,
             Logout = 4,
@@ -87,6 +101,9 @@
             // that only the progress bar shows.
             if (vLoginState == LoginState.Loading) // Loading the Login Window
             {
+                // Remembered so that dismissing an error knows the form has to be brought back.
+                _isLoading = true;
+
                 Stk_Main.VerticalAlignment = VerticalAlignment.Center;
                 Stk_Login.Visibility = Visibility.Collapsed;
                 Rec_hori2.Visibility = Visibility.Collapsed;
@@ -104,8 +121,10 @@
             else if (vLoginState == LoginState.Logout) // Start The Logout Window Animation
             {
                 // The whole logout sequence, animation included, is skipped when nothing
-                // subscribes to LogoutComplete.
-                if (LogoutComplete != null)
+                // subscribes to LogoutComplete. It is also skipped while an earlier logout is
+                // still animating, so a second click neither raises the event again nor restarts
+                // the animation.
+                if (LogoutComplete != null && !_isLoggingOut)
                 {
                     RoutedEventArgs args = new RoutedEventArgs();
                     // Listeners receive the boxed LoginState.Logout value as sender and an empty
@@ -118,11 +137,32 @@
                     // cannot be missed.
                     li_Storyboard.Completed += LoggedOutAnimation_Completed;
 
+                    // Set only after the listeners have returned; a listener that throws must not
+                    // leave every later logout request ignored.
+                    _isLoggingOut = true;
+
                     li_Storyboard.Begin();
                 }
             }
+            else if (vLoginState == LoginState.UnAuthenticated) // Login Rejected, go back to the Login Form
+            {
+                // A login animation still playing would reshape the layout and raise LogonComplete
+                // when it ends. Stopping it prevents that, and has no effect if it never began.
+                Storyboard li_Storyboard = (Storyboard)TryFindResource("LoggedInAnimation");
+                li_Storyboard.Stop();
+
+                // Logout is not reused here: nobody was logged in, so LogoutComplete would be
+                // wrong, and without subscribers that branch does nothing.
+                ReturnToLoginForm();
+
+                Txt_UserName.Focus();
+            }
             else if (vLoginState == LoginState.LoggedIn) // Login Window Animation Completed, Show Login Detail and start the Company List Animation
             {
+                // The logged-in view takes over from the progress bar, so there is no hidden login
+                // form to bring back any more.
+                _isLoading = false;
+
                 // These elements are zeroed before they are made visible, so they start hidden
                 // when shown instead of appearing at full opacity before the animation runs.
                 Rec_verticle.Opacity = 0;
@@ -160,6 +200,31 @@
             // don't pile up extra runs of this method.
             Storyboard li_Storyboard = (Storyboard)TryFindResource("LoggedOutAnimation");
             li_Storyboard.Completed -= LoggedOutAnimation_Completed;
+
+            // From here on a new logout request is a genuine one again.
+            _isLoggingOut = false;
+
+            RestoreLoginLayout();
+        }
+
+        /// <summary>
+        /// Go back to the Login Form directly, without the Logout Animation and its event
+        /// </summary>
+        private void ReturnToLoginForm()
+        {
+            // No LoggedOutAnimation plays on this path, so the logged-in view is taken down here.
+            // The LoggedIn state makes it visible again.
+            Stk_LoggedIn.Visibility = Visibility.Collapsed;
+
+            RestoreLoginLayout();
+        }
+
+        /// <summary>
+        /// Rebuild the Login Form layout and replay its opening animation
+        /// </summary>
+        private void RestoreLoginLayout()
+        {
+            _isLoading = false;
 
             Stk_Main.VerticalAlignment = VerticalAlignment.Bottom;
             Stk_ProgressBar.Visibility = Visibility.Collapsed;
@@ -226,12 +291,21 @@
 
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Dismissing the error also runs the Logout state, so the login layout is rebuilt only
-            // when LogoutComplete has subscribers.
             Storyboard li_Storyboard = (Storyboard)TryFindResource("HideErrorAnimation");
             li_Storyboard.Begin();
 
-            LoginWindowState(LoginState.Logout);
+            // Dismissing the error normally runs the Logout state, which rebuilds the login layout
+            // when its animation ends. That state does nothing without LogoutComplete subscribers,
+            // so a form hidden by Loading is then brought back directly. An error shown over any
+            // other view hid nothing, and that view is left as it is.
+            if (LogoutComplete == null && _isLoading)
+            {
+                ReturnToLoginForm();
+            }
+            else
+            {
+                LoginWindowState(LoginState.Logout);
+            }
 
             Txt_UserName.Focus();
         }
